The debugger steps can tell a flow that something is nested below a context, but not what it is. A flow can count sub contexts by type and at any depth, yet it can only list the ids of the first level, with no type filter. The exception and step figures cover only the context itself, so a failure two levels down goes unnoticed. A flow should be able to list nested contexts by type, failure or rule result, at either depth, and get step and failure figures for the whole tree. Existing steps must keep returning what they return today.

The gap is easiest to see by comparing counting with listing. GetNumberOfSubContexts takes a type and an onlyChildren flag, fetches the children directly or recursively, and returns how many match. The listing code works from the Children property only, drops null entries and blank ids, and returns what is left. A flow can therefore learn that three rules ran somewhere below a context and still have no single step that says which three they are.

The figures on the context itself have a similar limit. The step count returns EventCount for the one item retrieved, and 0 when the data is not AbstractDebugData. The exception count turns the HasExceptions flag of that same item into 1 or 0. Both are right for what they promise, but neither says anything about the contexts underneath. A debugging flow that wants to find the failing part has to walk the tree itself, calling the listing step level by level.

The cause is that selecting children by type lives inside the counting method and ends in a number on every branch. The selected contexts exist for a moment as an array or an OfType sequence, and then only their length or count survives. Nothing else can reuse that selection, so each new question about nested contexts would need its own copy of the type branches.

I move the selection into a private helper, GetSubContexts, that returns the matching contexts as an array, and let GetNumberOfSubContexts return its Length. On top of that I add ListSubContextsByType, ListSubContextsWithExceptions and ListRuleSubContextsByResult, which return ids. For the whole tree I add GetTotalNumberOfSteps and GetNumberOfContextsWithExceptions. The helpers stay private because public methods on this class become workflow steps, and these three are of no use in a designer.

The obvious alternative is to widen the existing listing step with a type and a depth parameter. I reject that because flows already use that step with a single input, and a changed signature could break them or at least require them to be remapped. Overloads under the same name carry a similar risk, since I would have to check how registration handles two methods that share a name. Distinct names avoid the question altogether.

Another option is to make the existing exception and step counts recursive. That would quietly change numbers that flows may branch on, for example a check that the count equals 0. The comment beside the exception count also says that only a flag is available, so a recursive version would really be counting failed contexts and not exceptions. I would rather give that figure a name that says so, which is why the new step is called GetNumberOfContextsWithExceptions.

Take a context A with EventCount 5, holding a flow B with EventCount 3, which in turn holds a rule C with EventCount 2 whose HasExceptions is true. Today the step count for A gives 5, the exception count gives 0, and the listing gives only B. GetNumberOfSubContexts for A with Rules and onlyChildren false gives 1, which hints at C without naming it. With the new steps, GetTotalNumberOfSteps gives 10, GetNumberOfContextsWithExceptions gives 1, and ListSubContextsWithExceptions with Any and onlyChildren false gives C. The same call with onlyChildren true gives an empty array, because B itself has no exception. GetNumberOfSubContexts still gives 1, and the existing listing still gives B.

Null entries need some care. The listing code guards against a null child, so I take it that one can occur. In the present counting code, Any returns the full array length, nulls included, while the OfType branches skip them. I keep that exactly: the helper returns the untouched array for Any, and an is test drops nulls for the three specific types. If the children are one flow with an id and one null, the count for Any stays 2 and the count for Flows stays 1, while ListSubContextsByType with Any returns a single id. That small mismatch already exists between counting and listing, and it isn't mine to settle here.

An undefined type value also keeps its meaning. Today a value such as 7 falls through every branch and returns 0. In the helper it reaches the default case and yields an empty array, so the count is still 0 and the new listing steps return no ids. Throwing there would be stricter, but it would change what an existing flow gets, and the new steps ought to agree with the count they sit next to.

Rule results have a subtlety of their own. The existing result step reports False when no output path has been recorded, and its comment admits that this can't be told apart from a real False. For a list of rules that ended False, that would be misleading, since rules without any result would be mixed in. ListRuleSubContextsByResult compares the recorded path directly with the requested one, so a rule with a null path matches neither True nor False. Contexts that are not rules never reach that comparison, because the helper is asked for Rules only.

The id filtering moves into a second helper, ToIds, which carries the same null and blank checks and keeps the order of its input. The existing listing now passes its children through it, with the source of those children left alone. I deliberately don't switch that step over to GetChildren: it reads Children and tolerates null there, and I would have to check that GetChildren gives the same set in the same order before relying on it.

The whole-tree figures go through a third helper, GetContextAndSubContexts, which puts the item in front of its recursive children and leaves nulls out, so that reading EventCount or HasExceptions is safe. When the retrieved data is not AbstractDebugData it returns an empty array, so both totals are 0, matching the fallback that the single-context figures use. I assume that GetChildren with true returns descendants without the context itself, and that EventCount does not already include nested contexts. Both fit the way they are used here, but they are worth confirming, because either would lead to double counting.

Cost is not much of a concern. The totals make one recursive GetChildren call and one pass over the result, which is the same order of work the recursive count already does. The listing steps add one or two filters and one projection. The only new import is System.Collections.Generic, needed because ToIds accepts any sequence of contexts, which lets callers hand it a filtered query without first building an array.

A test should build the A, B, C tree and pin the results above for both values of onlyChildren. It should also check that GetNumberOfSubContexts agrees with the length of ListSubContextsByType for each type when every child has an id, that an undefined type gives 0 and an empty list, and that a rule without an output path appears under neither result. Finally, it should assert that the existing single-context figures for A are still 5 and 0, since leaving those alone is half the point.

@@ -1,5 +1,6 @@
 using TorveNor.Design.Flow.StepImplementations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveNor.Design.Flow.Service.Debugging.DebugData
@@ -87,6 +88,17 @@
 
             return 0;
         }
+
+
+
+		/// <summary>
+		/// Number of steps executed for that context and all of its sub contexts together
+		/// </summary>
+
+		public int GetTotalNumberOfSteps(string debugId)
+		{
+            return GetContextAndSubContexts(debugId).Sum(c => c.EventCount);
+        }
 		
 
 		/// <summary>
@@ -98,30 +110,7 @@
 		/// If false will also return the children's sub contexts</param>
 		public int GetNumberOfSubContexts(string debugId, DebuggerStepContextType subContextType, bool onlyChildren)
         {
-            var item = DebugDataStorage.Retrieve(debugId, true);
-            // onlyChildren is inverted to mean recursive; with recursion the count includes
-            // grandchildren.
-            var children = (item as AbstractDebugData)?.GetChildren(!onlyChildren).ToArray() ?? new AbstractDebugData[0];
-
-            if (subContextType == DebuggerStepContextType.Any)
-            {
-                return children.Length;
-            }
-            else if (subContextType == DebuggerStepContextType.Flows)
-            {
-                return children.OfType<FlowDebugData>().Count();
-            }
-            else if (subContextType == DebuggerStepContextType.Forms)
-            {
-                return children.OfType<FormDebugData>().Count();
-            }
-            else if (subContextType == DebuggerStepContextType.Rules)
-            {
-                return children.OfType<RuleDebugData>().Count();
-            }
-
-            // Any other enum value counts as zero.
-            return 0;
+            return GetSubContexts(debugId, subContextType, onlyChildren).Length;
         }
 		
 
@@ -138,9 +127,22 @@
             // ids are dropped.
             var children = abstractItem == null ? new AbstractDebugData[0] : abstractItem.Children ?? new AbstractDebugData[0];
 
-            return children.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Id))
-                .Select(c => c.Id)
-                .ToArray();
+            return ToIds(children);
+        }
+
+
+
+		/// <summary>
+		/// Lists the ids of the sub contexts of the given type
+		/// </summary>
+		/// <param name="debugId"></param>
+		/// <param name="subContextType">type of the sub contexts to return</param>
+		/// <param name="onlyChildren">only direct children will be returned.
+		/// If false will also return the children's sub contexts</param>
+		[ShapeImageAndColorProvider(null, "flow step images|list.svg")]
+		public string[] ListSubContextsByType(string debugId, DebuggerStepContextType subContextType, bool onlyChildren)
+        {
+            return ToIds(GetSubContexts(debugId, subContextType, onlyChildren));
         }
 		
 		
@@ -170,6 +172,32 @@
             // Always 0 or 1, since only a has-exceptions flag is available, not a count.
             return (item as AbstractDebugData)?.HasExceptions == true ? 1 : 0;
         }
+
+
+
+		/// <summary>
+		/// Number of contexts that had an exception, counting this context and all of its sub contexts
+		/// </summary>
+
+		public int GetNumberOfContextsWithExceptions(string debugId)
+		{
+            return GetContextAndSubContexts(debugId).Count(c => c.HasExceptions);
+        }
+
+
+
+		/// <summary>
+		/// Lists the ids of the sub contexts of the given type that had an exception
+		/// </summary>
+		/// <param name="debugId"></param>
+		/// <param name="subContextType">type of the sub contexts to return</param>
+		/// <param name="onlyChildren">only direct children will be checked.
+		/// If false will also check the children's sub contexts</param>
+		[ShapeImageAndColorProvider(null, "flow step images|list.svg")]
+		public string[] ListSubContextsWithExceptions(string debugId, DebuggerStepContextType subContextType, bool onlyChildren)
+		{
+            return ToIds(GetSubContexts(debugId, subContextType, onlyChildren).Where(c => c != null && c.HasExceptions));
+        }
 		
 		
 		
@@ -191,6 +219,19 @@
             // apart from a real False result.
             return (item as RuleDebugData)?.OutputPath ?? RuleOutputPath.False;
         }
+
+
+
+		/// <summary>
+		/// Lists the ids of the rules run below this context that ended with the given result
+		/// </summary>
+		[ShapeImageAndColorProvider(null, "flow step images|list.svg")]
+		public string[] ListRuleSubContextsByResult(string debugId, RuleOutputPath ruleResult, bool onlyChildren)
+		{
+            // A rule without an output path matches no result, not even False.
+            return ToIds(GetSubContexts(debugId, DebuggerStepContextType.Rules, onlyChildren)
+                .Where(c => (c as RuleDebugData)?.OutputPath == ruleResult));
+        }
 		
 		
 		
@@ -202,6 +243,51 @@
 		{
             var item = DebugDataStorage.Retrieve(debugId, true);
             return item.OutputPath;
+		}
+
+
+
+		// The helpers below are private so that they are not registered as workflow steps.
+
+		private static AbstractDebugData[] GetSubContexts(string debugId, DebuggerStepContextType subContextType, bool onlyChildren)
+		{
+            var item = DebugDataStorage.Retrieve(debugId, true);
+            // onlyChildren is inverted to mean recursive; with recursion the result includes
+            // grandchildren.
+            var children = (item as AbstractDebugData)?.GetChildren(!onlyChildren).ToArray() ?? new AbstractDebugData[0];
+
+            switch (subContextType)
+            {
+                case DebuggerStepContextType.Any:
+                    return children;
+                case DebuggerStepContextType.Flows:
+                    return children.Where(c => c is FlowDebugData).ToArray();
+                case DebuggerStepContextType.Forms:
+                    return children.Where(c => c is FormDebugData).ToArray();
+                case DebuggerStepContextType.Rules:
+                    return children.Where(c => c is RuleDebugData).ToArray();
+                default:
+                    // Any other enum value matches nothing.
+                    return new AbstractDebugData[0];
+            }
+		}
+
+		private static AbstractDebugData[] GetContextAndSubContexts(string debugId)
+		{
+            var item = DebugDataStorage.Retrieve(debugId, true) as AbstractDebugData;
+            if (item == null)
+            {
+                return new AbstractDebugData[0];
+            }
+
+            return new[] { item }.Concat(item.GetChildren(true).Where(c => c != null)).ToArray();
+		}
+
+		private static string[] ToIds(IEnumerable<AbstractDebugData> contexts)
+		{
+            return contexts.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Id))
+                .Select(c => c.Id)
+                .ToArray();
 		}
 	}
 
